The hole navigation test checks only one end of the hole range. Prev wrapping from the whole course to the last fairway is covered. Next wrapping past the last fairway, and the picker's last number button, are not. A regression at that end of the range would go unnoticed.

PrevAndNextButtonsAndTheHolePickerChangeTheHole steps Next from 1 to 2, then Prev back through 1 and 0. It then presses Prev once more and asserts the wrap to index 9, the last of the 9 fairways. In the hole picker it clicks the course name, which gives index 0, and the number button at array index 2, which gives index 3. Nothing presses Next while on index 9, and no picker click lands on the last hole. Both ends of the range are where off-by-one mistakes in the page's index arithmetic would show, and so far only the low end is pinned.

I am extending the existing test rather than adding a new Fact. The test is already standing on index 9 right after the Prev wrap, so one more Press of mRectBmpNext checks the forward wrap at no setup cost. A separate test would need two Prev presses just to get back to 9. The page is shared and reloaded on every call anyway.

After the wrap I expect index 0. That is probably the mirror of Prev's 0→9 wrap, and it is what this new assertion is meant to pin down. I also assert that GetVoiceString is "" there, just as the test already does the first time it reaches 0, so the whole-course view is confirmed to be reached and not merely its index. A second Next should give index 1, closing the loop. That one assertion returns the page to A1, and the picker section does not depend on the starting index in any case.

In the picker, the number buttons map array index i to mIndexHole i + 1, as index 2 giving 3 shows. So array index 8 should give 9. I click it after the index-2 click and before the popup is popped, so the existing PopAsync cleanup still runs last.

Concretely, the state goes 9 → Next → 0 → Next → 1. The picker then goes 0 → button 2 → 3 → button 8 → 9. Today the test ends its button checks at 3 and never presses Next from 9.

@@ -96,6 +96,13 @@
             // run from 0 for the whole course to 9.
             Press(canvas, "mRectBmpPrev");
             Assert.Equal(9, Get<int>(canvas, "mIndexHole"));
+            // Next from index 9 wraps the other way, back to the whole course at index 0, which
+            // again has nothing to speak; a further Next then reaches A1 at index 1.
+            Press(canvas, "mRectBmpNext");
+            Assert.Equal(0, Get<int>(canvas, "mIndexHole"));
+            Assert.Equal("", canvas.GetVoiceString());
+            Press(canvas, "mRectBmpNext");
+            Assert.Equal(1, Get<int>(canvas, "mIndexHole"));
 
             // In the hole picker, the course name shows the whole course and a number then picks
             // that hole of A.
@@ -108,6 +115,10 @@
             // The button at array index 2 gives mIndexHole 3.
             Click(picker, "mvButtonNum", 2);
             Assert.Equal(3, Get<int>(canvas, "mIndexHole"));
+            // The last button, at array index 8, gives mIndexHole 9, the last of the 9 fairways,
+            // so the picker reaches the same end of the range that Prev wraps to.
+            Click(picker, "mvButtonNum", 8);
+            Assert.Equal(9, Get<int>(canvas, "mIndexHole"));
             // Pops the picker so that it does not stay on the popup stack of the shared app for
             // the tests that follow.
             UiDispatcher.Invoke(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false));
